A subscriber that listens to several messages has to unsubscribe from each key separately when it goes away. If one key is forgotten, for example after a new subscription is added, that handler keeps reacting to messages it should no longer see. The messaging wrapper should offer a single call that ends everything a given subscriber has subscribed to through it, with or without an argument, whatever the key. Other subscribers to the same keys must keep receiving messages, and unsubscribing from one key must work as it does now. The IMessenger interface stays as it is for now.

The only way to stop listening today is Unsubscribe, which takes a subscriber and exactly one MessageKeys value. For that key it is thorough: it removes the argument-less subscription and runs every recorded closure, so the caller need not remember argument types. The caller does still need to remember keys. Each class that subscribes to several messages has to keep a second list of the same keys in its teardown code, and nothing ties that list to the subscriptions it mirrors.

Take a page that subscribes without arguments to UpdateStateChanged and with a string to UpdateFinished. If its teardown calls Unsubscribe(page, MessageKeys.UpdateStateChanged) and nothing else, the string handler for UpdateFinished stays registered and can still run for as long as the page object is alive. With the new method, UnsubscribeAll(page) finds both keys among those recorded and calls Unsubscribe for each, so both handlers go. A second page listening to UpdateFinished is unaffected, because each removal is made for the subscriber passed in.

The tempting shortcut is to walk the keys of argsUnsubscribers, since that dictionary already exists. It would be wrong, because the argument-less Subscribe only forwards to MessagingCenter and records nothing. In the example, UpdateStateChanged would never appear in the dictionary unless somebody had also subscribed to it with an argument, and the page would keep that handler. Whether the call worked would then depend on what unrelated subscribers had done. So both Subscribe methods have to leave a trace, and a small set of keys, subscribedKeys, is enough for that.

Another option is to loop over Enum.GetValues for MessageKeys and call Unsubscribe for each member. That needs no bookkeeping and would give the same result for ordinary keys. I prefer the set because teardown then visits only keys that somebody has really subscribed to, rather than every message the app defines, and the price is one Add in each Subscribe. Tracking keys per subscriber would be more exact still, but a static dictionary holding subscribers would keep them alive unless I brought in weak references. Asking MessagingCenter to remove a subscription that a subscriber does not have should simply do nothing, and Unsubscribe already relies on that when it runs every recorded closure for a key, so the extra precision buys little.

The set is static for the same reason the dictionary is: a subscription made through one wrapper should be removable through another. The app registers a single instance as IMessenger, but the tests construct MessagingCenterWrapper directly, so more than one instance does occur. Keys are never taken out of the set, because another subscriber may still be using them, and the set is bounded by the number of distinct keys in use. A key left in it costs one extra Unsubscribe call that finds nothing.

On locking, I reuse argsUnsubscribersLock rather than add a second lock. In the typed Subscribe the key is added inside the same locked block that updates the dictionary, so the two stay in step. UnsubscribeAll copies the keys under the lock and does the removals after releasing it. That keeps calls into MessagingCenter outside the lock, and it means the loop runs over a private list, so a concurrent Subscribe adding a new key cannot disturb the enumeration. The comment on the lock now has to mention the key set as well as the dictionary.

One race remains: both Subscribe methods register with MessagingCenter first and record afterwards, so an UnsubscribeAll on another thread landing between those two steps can miss a key being used for the first time. The typed path already has that order for its closures, and a subscriber that subscribes and tears itself down at the same moment on two threads has no well-defined outcome anyway. I keep the order and make the argument-less path match it.

Delegating to Unsubscribe for each key means there is one definition of what removing a key involves. The new method is public on the wrapper only. Code that resolves IMessenger cannot reach it until the interface declares it too, which is a separate step because any other implementation, such as a test double, would then have to follow. Existing calls to Send, Subscribe and Unsubscribe keep their signatures and need no change.

A test should subscribe one object without arguments to UpdateStateChanged and with a string to UpdateFinished, subscribe a second object to both, call UnsubscribeAll for the first, and send both messages. Only the second object's handlers should run. The argument-less key deserves its own case, with no typed subscription to it anywhere, since that is what a dictionary-only version would miss. A further case should subscribe through one wrapper and call UnsubscribeAll on another, to pin down that the record is shared.

@@ -3,7 +3,8 @@
  * the message string and this wrapper as the sender. Each typed subscription also records, per key
  * and argument type, a closure that can remove it, because MessagingCenter unsubscribes only by
  * exact sender and argument types. Unsubscribe then removes the argument-less subscription and
- * runs every recorded closure for that key.
+ * runs every recorded closure for that key. UnsubscribeAll does the same for every key that has
+ * been subscribed to through a wrapper, so a subscriber need not list its own keys.
  */
 using VelbeVik.Services.Utilities.Messaging;
 using System;
@@ -23,6 +24,17 @@
         /// argument type per key, and a later Subscribe with the same type overwrites it.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<Type, Action<object>>> argsUnsubscribers = new Dictionary<string, Dictionary<Type, Action<object>>>();
+
+        /// <summary>
+        /// Every key that has been subscribed to through any instance, with or without an argument
+        /// type. Keys are never taken out, because another subscriber may still be using them, and
+        /// holding the subscribers here to find out would keep them alive.
+        /// </summary>
+        private static readonly HashSet<MessageKeys> subscribedKeys = new HashSet<MessageKeys>();
+
+        /// <summary>
+        /// Guards both argsUnsubscribers and subscribedKeys.
+        /// </summary>
         private static readonly object argsUnsubscribersLock = new object();
 
         public void Send(MessageKeys messageKey)
@@ -42,9 +54,10 @@
             MessagingCenter.Subscribe(subscriber, messageKey.ToString(), callback);
             var key = messageKey.ToString();
             // The lock keeps concurrent subscribes and unsubscribes from changing the shared
-            // dictionary at the same time.
+            // dictionary and key set at the same time.
             lock (argsUnsubscribersLock)
             {
+                subscribedKeys.Add(messageKey);
                 if (!argsUnsubscribers.TryGetValue(key, out var byType))
                 {
                     byType = new Dictionary<Type, Action<object>>();
@@ -57,8 +70,38 @@
         public void Subscribe(object subscriber, MessageKeys messageKey, Action<IMessenger> callback)
         {
             MessagingCenter.Subscribe(subscriber, messageKey.ToString(), callback);
+            // No closure is needed here, since Unsubscribe always removes the argument-less
+            // subscription, but UnsubscribeAll has to know that the key is in use.
+            lock (argsUnsubscribersLock)
+            {
+                subscribedKeys.Add(messageKey);
+            }
         }
 
+        /// <summary>
+        /// Removes everything the subscriber has subscribed to through a wrapper, whatever the key
+        /// or argument type. Meant for a subscriber that listens to several messages and is going
+        /// away. Other subscribers to the same keys are left alone.
+        /// </summary>
+        public void UnsubscribeAll(object subscriber)
+        {
+            List<MessageKeys> keys;
+            lock (argsUnsubscribersLock)
+            {
+                // Copied under the lock so the unsubscribe calls run outside it, and so a
+                // concurrent Subscribe cannot change the set while it is being walked.
+                keys = new List<MessageKeys>(subscribedKeys);
+            }
+            foreach (var messageKey in keys)
+            {
+                Unsubscribe(subscriber, messageKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriber from one key only, for every argument type recorded for that key.
+        /// Use UnsubscribeAll to remove it from all keys.
+        /// </summary>
         public void Unsubscribe(object subscriber, MessageKeys messageKey)
         {
             MessagingCenter.Unsubscribe<IMessenger>(subscriber, messageKey.ToString());
